The playback sub-graph can only start a recording from its beginning. Starting partway through, for example when resuming a level at a checkpoint, means rewinding and reading up to the wanted time. That fires Process_Input for every earlier entry and replays all those presses at once. The node needs an input that jumps the recording to a given time without firing Process_Input for the entries it passes.

Read_Input walks the stream in EntrySize steps of 9 bytes. Each step holds an Int32 code, a Boolean pressed flag and a Single time. For every entry whose time is not greater than Time, it stores the code and flag in m_KeyCode and m_Pressed and fires Process_Input. When it meets a later entry it puts the stream back at that entry's start and fires Done. When fewer than 9 bytes remain it fires End_Of_Recording. Reset only sets the position to 0 and fires Done, and it ignores its Time argument. So the only way to reach time T is Reset followed by Read_Input(T). That makes every earlier entry reach Process_Input, and in ForceControlHovering that handler probably applies input, so a seek turns into a burst of replayed presses.

I am adding a separate Skip_To(Stream, Time) input. It rewinds to 0 and then consumes entries due by Time without firing Process_Input. I am not giving Reset a meaning for its Time argument, because Reset already takes whatever Time its callers pass today. Changing it would alter what those callers get. A new input leaves Reset, Read_Input and the three events exactly as they are.

The scanning loop is the same in both cases, so I am moving it into a private ReadDue(stream, Time, process) that returns true when a later entry is left. Read_Input calls it with process true and then fires Done or End_Of_Recording from the result. That ordering and those events match what the loop did inline, including the case of trailing bytes shorter than one entry. Skip_To calls it with process false. It still updates m_KeyCode and m_Pressed, so its Done or End_Of_Recording carries the last entry passed over, as the class comment promises for every event. A null or non-stream argument fires End_Of_Recording, the same as Read_Input. The comparison stays "greater than Time stops", so an entry stamped exactly at Time counts as past. The class comment needs a mention of Skip_To, because it says the members are just the ones ForceControlHovering calls.

Take a recording of (32, true, 0.5), (32, false, 1.0), (119, true, 2.0). Today, Reset then Read_Input(stream, 1.0) fires Process_Input twice, with 32/true and then 32/false, and then fires Done. With the new input, Skip_To(stream, 1.0) fires no Process_Input. It leaves the stream at the third entry and fires Done carrying Key_Code 32 and Pressed false. A later Read_Input(stream, 2.5) fires Process_Input with 119/true and then End_Of_Recording. Skip_To(stream, 3.0) passes all three entries and fires End_Of_Recording carrying 119/true.

A test should check several things. Skip_To fires no Process_Input. It fires Done when a later entry exists and End_Of_Recording otherwise. Its event args hold the last skipped entry. A following Read_Input resumes exactly at the first entry later than the skip time. Skip_To also works after the stream has already been read partway, because it rewinds first. Existing Read_Input behaviour should be checked unchanged on the same recording.

@@ -6,8 +6,10 @@
 /// Sub-graph that plays a recording made by GameplayInputRecording: Read_Input fires Process_Input for
 /// each entry due by the given time (in the order recorded, from where the last read stopped), then
 /// End_Of_Recording once no entry is left, else Done. Reset rewinds the recording and fires Done. Every
-/// event carries the last entry read. A stream that is not a recording plays as an empty one.
-/// Its graph file is not in the project; its members are the ones ForceControlHovering calls.
+/// event carries the last entry read. Skip_To rewinds and passes over the entries due by the given
+/// time without firing Process_Input, then fires Done or End_Of_Recording like Read_Input. A stream
+/// that is not a recording plays as an empty one.
+/// Its graph file is not in the project; its members are the ones ForceControlHovering calls, plus Skip_To.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -79,6 +81,28 @@
             Fire(End_Of_Recording);
             return;
         }
+        if (ReadDue(stream, Time, true)) Fire(Done);
+        else Fire(End_Of_Recording);
+    }
+
+    [FriendlyName("Skip_To", "")]
+    public void Skip_To(object Stream, float Time)
+    {
+        Stream stream = Stream as Stream;
+        if (stream == null)
+        {
+            Fire(End_Of_Recording);
+            return;
+        }
+        stream.Position = 0;
+        if (ReadDue(stream, Time, false)) Fire(Done);
+        else Fire(End_Of_Recording);
+    }
+
+    // Reads the entries due by Time, firing Process_Input for each when process is set.
+    // Returns true when a later entry is left, with the stream positioned at its start.
+    bool ReadDue(Stream stream, float Time, bool process)
+    {
         BinaryReader reader = new BinaryReader(stream);
         while (stream.Length - stream.Position >= EntrySize)
         {
@@ -88,14 +112,13 @@
             if (reader.ReadSingle() > Time)
             {
                 stream.Position = entry;
-                Fire(Done);
-                return;
+                return true;
             }
             m_KeyCode = code;
             m_Pressed = pressed;
-            Fire(Process_Input);
+            if (process) Fire(Process_Input);
         }
-        Fire(End_Of_Recording);
+        return false;
     }
 
     [FriendlyName("Reset", "")]
